The subscription log row set can only be walked one row at a time with Next and Previous, or moved with SetRow, which throws when the index is out of range. Callers who want to jump to the first or last entry, or skip a number of rows, must do the range arithmetic themselves. Add First, Last and Relative moves that report an unreachable target by returning false, as Next and Previous do.

The cursor keeps currentRow between -1 and rowCount. Next and Previous step by one and return false without moving when the step would leave the valid range. SetRow jumps anywhere but throws IndexOutOfRangeException with "Index: ..., Size: ..." for a bad index. Each successful move ends in fetchLogEntry, which loads currentEntry from the buffer or from the server. The gap is the common moves in between. Going to the first or last entry, or skipping ahead by a page, means reading GetRow and GetRowCount and then either calling SetRow inside a try block or doing the bounds check by hand. The row set already knows rowCount and currentRow, so it is the natural place for that check.

I want three moves. First goes to row 0. Last goes to rowCount - 1. Relative(offset) goes to currentRow + offset. All three follow the convention Next and Previous already use: return true after moving and fetching, or return false and leave the cursor where it was. I do not build them on SetRow with a caught exception. That would use exceptions for an ordinary "no such row" answer. Relative does its own range test and then runs the same two steps SetRow runs after its check: assign currentRow, then call fetchLogEntry. First and Last go next to BeforeFirstRow and AfterLastRow, since they belong with those positioning calls. I put Relative right after SetRow, whose validation it mirrors.

On edge cases: with rowCount 0, First and Last return false and do not touch currentRow, just as Next returns false from -1. Relative computes the target as a long, so the range test always sees the true sum. Because currentRow stays within -1..rowCount, an int wrap would land out of range anyway, but the long keeps that reasoning out of the reader's head. Relative(0) on a valid row returns true and reloads the same entry. From before the first row, Relative(0) gives -1 and returns false. Last on a fresh cursor calls fetchLogEntry with currentRow above lastAccessedIndex. That takes the existing forward-fetch branch, and a later Previous takes the backward branch, so no fetch logic has to change.

Examples with rowCount 100 and the cursor on row 10: Relative(5) moves to 15 and returns true. Relative(-20) targets -10, returns false, and GetRow still gives 10. Today the nearest equivalent, SetRow(-10), throws "Index: -10, Size: 100". Last moves to 99. After it, Next returns false, which matches the existing check against rowCount - 1.

These are public members on the implementation. The SubscriptionLogEntryRowSet interface probably needs matching declarations before callers holding only the interface can reach them, and that still has to be checked. Tests should cover First and Last on an empty set returning false with GetRow unchanged, Last followed by Previous loading row rowCount - 2, Relative past either end returning false without moving, and Relative(0) from -1 returning false.

@@ -196,6 +196,24 @@
 			fetchLogEntry();
 		}
 		
+		/// <summary>
+		/// Moves the cursor by offset rows, forward for a positive offset and backward for a
+		/// negative one. Returns false and leaves the cursor where it is when the target lies
+		/// outside 0 to rowCount-1.
+		/// </summary>
+		public  bool Relative(int offset)
+		{
+			// Computed as long so the range test always sees the true target.
+			long target = (long) currentRow + offset;
+			if (target < 0 || target >= rowCount)
+			{
+				return false;
+			}
+			this.currentRow = (int) target;
+			fetchLogEntry();
+			return true;
+		}
+		
 		public  void  Close()
 		{
 			_release(true);
@@ -294,5 +312,28 @@
             currentRow = -1;
             currentEntry = null;
         }
+
+        public bool First()
+        {
+            // An empty set has no first row; like Next, the position is left unchanged.
+            if (rowCount == 0)
+            {
+                return false;
+            }
+            currentRow = 0;
+            fetchLogEntry();
+            return true;
+        }
+
+        public bool Last()
+        {
+            if (rowCount == 0)
+            {
+                return false;
+            }
+            currentRow = rowCount - 1;
+            fetchLogEntry();
+            return true;
+        }
     }
 }
